The map block unlock popup spells out its rules more than once. Whether a block is unlocked by reward video or by currency is tested separately for the button and for the layout, the closing steps of a successful unlock are repeated in both paths, and both layouts set the same two controllers by hand. A change to one copy can easily miss the other, leaving a popup that looks like one mode and behaves like the other. Please tidy this so each rule is stated once. Players and callers must see exactly what they get today.

The popup has two ways to unlock a block, and everything hangs on whether showData.mapConfig.moneytypr is 4. That literal comparison appears twice: once inside the click handler of lockBtn, where it picks between the reward video and the currency payment, and once at the end of onShow, where it picks the layout. The comment above the first test even has to tell the reader that the same check comes back further down.

That is the real weakness here. The two tests must agree, but nothing ties them together. If another moneytypr value were one day to mean a video too, and only the layout test were updated, the popup would show the video page while the button went on to check a currency balance. The opposite slip would show a price and then play a video. Neither mistake would fail to compile.

The second duplication is the end of a successful unlock. The video path calls showData.callback with showData.mapblockId and then dispose(-1). The currency path does the same two things with a success tip between them. The rule that an unlock reports to the caller and then closes the popup is therefore written twice, and any new step at that point would need adding in both places.

The third is the layout itself. Each branch assigns selectedIndex on both model.showvideo and model.lockBtn.isvideo, always giving them the same page: 1 for video, 0 for cost. The only real difference between the branches is that cost mode also fills in the amount and the currency icon. Written as two full branches, that difference is harder to see than it should be.

I want one private property, isVideoUnlock, to answer the mode question for both the button and the layout. A bool stored during onShow would also do, but the present handler reads showData when the button is clicked, and a property keeps that timing. A named constant for 4 alone would remove the bare number yet still leave two comparisons to keep in step, so I prefer naming the whole question.

For the shared ending I use finishUnlock, which takes the tip text. The awkward point is the tip: the currency path shows one after the callback and before closing, and the video path shows none. Showing the tip before calling the helper would move it ahead of the callback, and since the callback may well show something of its own, I do not want to swap them. Passing the text in keeps the sequence of callback, tip, close. The video path passes null and stays silent, because giving it a tip would be a visible change that nobody has asked for.

The currency branch is also the deepest nesting in the handler, with a balance check inside an else inside a lambda. I move it into unlockWithCurrency and turn the check round, so a short balance shows the gift offer and returns, and the paying case reads straight down. The balance is still checked before anything is deducted, and the deduction still passes a negative amount. The handler then reads as a plain choice between two ways of unlocking. I leave the reward video call where it is, since it is a single call and only the content of its completion callback repeats anything.

Take a block with moneytypr 4 and mapblockId 7. At present the layout branch sets both controllers to 1, and when the video completes, the callback receives 7 and dispose(-1) runs. With the new lines isVideoUnlock is true, page is 1, both controllers get 1, and the cost fields are left alone. On completion finishUnlock(null) passes 7 to the callback, skips the tip and calls dispose(-1). The outcome is identical.

Now take moneytypr 1, moneynum 50 and the same block. Today both controllers go to 0, costvalue shows "50", and the icon comes from item 1. A click with enough balance adds -50 of currency 1, calls the callback with 7, shows the tip and closes. The new lines give page 0, the same text and icon, the same -50, and then the same three closing steps in the same order. If the balance is short, both versions call showGift with the same text and do nothing else, so the popup stays open and the callback is not invoked.

One small ordering detail does shift. The video branch sets showvideo before isvideo, while the cost branch does it the other way round. With a single pair of assignments the cost mode takes the video order. The two are separate controllers, each given a fixed page, so this is probably of no consequence, but it is worth opening the popup once in cost mode to confirm that the price and icon appear as before.

The map block manager fills in mapConfig, mapblockId and callback before it shows the popup, and none of those fields changes, so it needs no adjustment. The comment on callback does need one: it says both paths invoke it directly, which stops being accurate once a shared ending makes the call. The requirement behind it remains, because finishUnlock still invokes the callback without checking it, so a missing callback fails just as it does now. I only reword the reason.

A test should pin the pairing of look and behaviour. For moneytypr 4, both controllers are on page 1, a finished video calls the callback once with the block's ID, and no tip appears. For any other value, both are on page 0, the amount and icon are filled, and a sufficient balance gives one deduction, one callback, the tip and then the close. The short balance deserves its own case: no deduction, no callback, the gift offer shown and the popup still open. Recording the order of callback, tip and close matters most, since that is what a careless merge of the two endings would disturb.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Called with mapblockId after the block is paid for or the reward video finishes. It must be
-	/// set, because both paths invoke it directly.
+	/// set, because the shared end of both paths invokes it without a check.
 	/// </summary>
 	public Action<int> callback;
 }
@@ -27,51 +27,67 @@
 	{
 		model.lockBtn.onClick.Add(() =>
 		{
-            // A moneytypr of 4 unlocks the block through a reward video instead of currency; the
-            // same check picks the layout further down.
-            if (showData.mapConfig.moneytypr == 4)
+            if (isVideoUnlock)
             {
                 OhayooSdkSystemUtils.showRewardVideoAd("地块解锁", "解锁", OhatooAdScene.其他, () =>
                 {
-                    showData.callback(showData.mapblockId);
-                    dispose(-1);
+                    finishUnlock(null);
                 });
             }
             else
             {
-                // The balance is checked before the deduction, which passes a negative amount: a
-                // moneynum of 50 adds -50.
-                if (CurrencySystemUtils.checkCurrency(showData.mapConfig.moneytypr, showData.mapConfig.moneynum))
-                {
-                    EventAddCurrencyData.addCurrency(showData.mapConfig.moneytypr, -showData.mapConfig.moneynum);
-                    showData.callback(showData.mapblockId);
-                    Utils.Tip("地图块解锁成功！");
-                    dispose(-1);
-                }
-                else
-                {
-                    // If the balance is short, the popup stays open and a gift offer is shown.
-                    GameManager.game.showGift("钻石不足：解锁地块");
-                }
+                unlockWithCurrency();
             }
 
 		});
 		model.closeBtn.onClick.Add(dispose);
 
-        // Video mode selects page 1 on both controllers. Cost mode selects page 0 and fills in the
-        // amount and the currency icon, using moneytypr as the item ID.
-        if (showData.mapConfig.moneytypr == 4) 
-        {
-			model.showvideo.selectedIndex = 1;
-			model.lockBtn.isvideo.selectedIndex = 1;
-		}else 
-        {
-			model.lockBtn.isvideo.selectedIndex = 0;
-			model.showvideo.selectedIndex = 0;
-            model.costvalue.text = showData.mapConfig.moneynum.ToString();
+		// Both controllers always share a page: 1 for video mode, 0 for cost mode.
+		int page = isVideoUnlock ? 1 : 0;
+		model.showvideo.selectedIndex = page;
+		model.lockBtn.isvideo.selectedIndex = page;
+
+		// Only cost mode has an amount and a currency icon, which uses moneytypr as the item ID.
+		if (!isVideoUnlock)
+		{
+			model.costvalue.text = showData.mapConfig.moneynum.ToString();
 			model.costUrl.asLoader.url = Utils.getItemTextureUrl(showData.mapConfig.moneytypr);
-        }
+		}
+	}
 
+	/// <summary>
+	/// Pays for the block with currency. The balance is checked before the deduction, which passes
+	/// a negative amount: a moneynum of 50 adds -50.
+	/// </summary>
+	private void unlockWithCurrency()
+	{
+		GMapConfig config = showData.mapConfig;
+
+		if (!CurrencySystemUtils.checkCurrency(config.moneytypr, config.moneynum))
+		{
+			// If the balance is short, the popup stays open and a gift offer is shown.
+			GameManager.game.showGift("钻石不足：解锁地块");
+			return;
+		}
+
+		EventAddCurrencyData.addCurrency(config.moneytypr, -config.moneynum);
+		finishUnlock("地图块解锁成功！");
+	}
+
+	/// <summary>
+	/// Ends a successful unlock on either path: reports the block to the caller, shows the tip
+	/// unless it is null, and closes every open instance.
+	/// </summary>
+	private void finishUnlock(string tip)
+	{
+		showData.callback(showData.mapblockId);
+
+		if (tip != null)
+		{
+			Utils.Tip(tip);
+		}
+
+		dispose(-1);
 	}
 
 
@@ -88,6 +104,18 @@
         get
         {
 			return (UILockMapBlockData)_showData;
+		}
+    }
+
+	/// <summary>
+	/// A moneytypr of 4 unlocks the block through a reward video instead of currency. The button
+	/// and the layout both decide by this.
+	/// </summary>
+	private bool isVideoUnlock
+    {
+        get
+        {
+			return showData.mapConfig.moneytypr == 4;
 		}
     }
 
